A journal item with no special handling is drawn using whatever scale and rotation the display was last given. After hovering the arrowhead or the key, the next generic item shows up tilted. Every such item should appear upright at normal size.

`Show` copies the hovered slot's sprite into the shared `journalShow` display. The matchbox, key, arrowhead, hint and report ids each set their own scale and Z rotation: 45 degrees for the key and -45 for the arrowhead. Any other id takes the final else branch, which only sets the label "My travel items". Its comment says openly that it keeps the display's current scale and rotation. `Hide` puts the scale back to 1 but, as its own comment says, leaves the rotation as the last `Show` set it.

So the display's appearance depends on history. Hovering a pocket whose slot holds id 10 leaves `localEulerAngles` at (0, 0, -45) and scale at 0.75. `Hide` then brings the scale back to 1. Hovering a pocket whose slot holds some other id, say 8, draws that sprite at scale 1 but still rotated -45 degrees. The scale can go stale too. `Show` is also called from journal items directly and not only from `OnMouseEnter`. If a second `Show` comes before a `Hide`, the 0.75 from the arrowhead carries over to the generic item as well.

I don't want to add more branches for specific ids. The real fault is that the generic path has no defaults. The simplest fix is to reset the sprite's scale to 1 and the rotation to zero right after the display is enabled, before the id checks. Each special id still overrides both values as it does today. The Pocket6 block in `OnMouseEnter` still overwrites them after `Show` returns. I also want `Hide` to zero the rotation, next to the scale it already resets, so the hidden display is left in a neutral state. Its comment and the else-branch comment both become false and need rewriting.

Id 3 still returns before anything is touched, because the reset sits inside the `ID != 3` block. Ids 4, 5, 6, 7 and 10 end up with exactly the values they get now. A test should hover the arrowhead, then a generic item, and check that the rotation is (0, 0, 0) and the scale is (1, 1, 1). It should also call `Show` for the arrowhead and then for a generic item with no `Hide` in between, and expect the same result.

@@ -50,6 +50,10 @@
 		if (ID != 3) {
 			journalShow.GetComponent<tk2dSprite> ().SetSprite (ID);
 			journalShow.GetComponent<tk2dSprite> ().renderer.enabled = true;
+			// Start from the default size and orientation so nothing carries over from the item
+			// shown before; the ids below override these as needed.
+			journalShow.GetComponent<tk2dSprite> ().scale = new Vector3 (1f, 1f, 1f);
+			journalShow.transform.localEulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
 			if (ID == 5) {
 				journalShow.GetComponent<tk2dSprite> ().scale = new Vector3 (0.8f, 0.9f, 1);
 				journalShow.transform.localEulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -85,8 +89,8 @@
 					Instructions.GetComponent<GUIText> ().text = "Click on this arrowhead";
 				}
 			} else {
-				// Any other id keeps the display's current scale and rotation and gets the generic
-				// label.
+				// Any other id is shown at the default scale and rotation set above and gets the
+				// generic label.
 				Items.GetComponent<GUIText> ().text = "My travel items";
 			}
 			//add magnifier when mouse over journal things
@@ -184,8 +188,9 @@
 		Items.GetComponent<GUIText> ().text = "My travel items";
 		Instructions.GetComponent<GUIText> ().text = string.Empty;
 		journalShow.transform.GetChild (0).renderer.enabled = false;
-		// Scale returns to 1, but rotation is left as the last Show set it.
+		// Scale returns to 1 and rotation to zero, so the hidden display keeps no item's pose.
 		journalShow.GetComponent<tk2dSprite> ().scale = new Vector3 (1f, 1f, 1f);
+		journalShow.transform.localEulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
 	}
 	void OnMouseDown()
 	{
